The animated number counter gives callers no way to know when the count has finished. It also offers no way to cut a count short. StopMyCoroutine halts it, but leaves whatever intermediate number happened to be showing. Screens that show a reward total need both: they want to enable a button or play a sound once the final value is up, and they want a tap to jump straight to the final value. Calling PlayText with only a goal number must keep working exactly as it does today.

Today PlayText stops any running coroutine, stores the goal, and either calls ExecuteNumber or defers the work to OnEnable through isEnabled. RunText then counts from the parsed current text toward thisGoalNumber in strides of indexUnit. The final stride writes the exact goal, because the stride may overshoot it. When the loop ends, the coroutine simply returns. Nothing outside can observe that moment, short of polling the text. The only other control is StopMyCoroutine, which freezes the display mid-count.

The need is therefore a completion notification plus an "end it now" operation. I want both to share one code path, so the notification fires exactly once however the count ends. I keep PlayText(int) as it is and forward it to a new overload that also takes a System.Action. I considered an optional parameter instead, but a plain overload is the safer choice. Any existing hookup to PlayText(int), such as an inspector event or reflection, keeps finding a method with exactly that signature. Callers that pass only the goal number get a null callback, so their behaviour does not change.

To track state, I add an onComplete field and an isCounting flag. PlayText sets isCounting to true before it branches, so it covers both an immediate run and one waiting for OnEnable. A small CompleteCount method clears the flag, takes the callback out of the field, nulls the field, and then invokes it. Clearing the field before the call matters: a callback that starts a new PlayText stores its own callback, and that new callback must not be wiped afterwards. RunText calls CompleteCount after its loop.

FinishNow does nothing unless isCounting is set. Otherwise it stops the coroutine and clears isEnabled, so a deferred run does not start later in OnEnable. It fetches the text component the same way ExecuteNumber does. That matters because Awake may never have run if the object started inactive. It then writes the goal and calls CompleteCount. StopMyCoroutine still only halts the count, but it now also drops the callback and clears isCounting. A halted count has not reached its goal, so it should not report that it did, and a later FinishNow should not resurrect it.

The goal has to be formatted the same way in RunText and in FinishNow: plain ToString normally, or the "{0:0,0}" pattern when isMoney is set. So I move that choice into a FormatNumber helper, together with the comment about group separators coming from the current culture. The loop then calls FormatNumber for both the intermediate value and the final goal. The strings it writes are identical to today's, including the odd "05" that "{0:0,0}" produces for single-digit money values. Fixing that is a separate matter.

Take the commented example of counting from 1000 down to 940. Here count is 60 and indexUnit is 3. Under the present lines the text goes 999, 996, and so on. At i = 58 the check 58 + 3 >= 60 holds, so "940" is written, and after the final wait the coroutine ends silently. Under the new lines the same texts appear, and after that last wait CompleteCount runs the callback. If FinishNow is called while "996" is showing, the text becomes "940" at once and the callback runs immediately. The callback does not run a second time, because the coroutine is stopped and the field is already null. With isMoney set and a goal of 1200, FinishNow writes "1,200" under an English current culture, just as the loop's last step would.

One edge case: when the goal equals the parsed current number, count is 0, the loop body never runs, and there is no yield. StartCoroutine executes the coroutine synchronously up to its end, so the callback fires inside the PlayText call itself. Callers should not assume it is always deferred. Another: replacing a running count with a new PlayText silently drops the old callback. The old animation never reached its goal, so that seems right, and I document it on the overload. If ExecuteNumber throws on unparsable text, isCounting stays true, so FinishNow can still force the goal onto the display.

Tests should pin several things. The callback fires exactly once at the end of a normal run, and also synchronously when the goal equals the current value. FinishNow writes the formatted goal and fires once. FinishNow on an idle counter leaves the text alone. StopMyCoroutine followed by FinishNow does nothing. A PlayText issued on an inactive object and then finished before activation does not restart the count on OnEnable.

@@ -22,6 +22,10 @@
     /// Set when PlayText is called while the object is inactive, so that OnEnable starts the run.
     /// </summary>
     private bool isEnabled = false;
+    // Called once when the goal is shown, at the end of RunText or through FinishNow.
+    private System.Action onComplete;
+    // True from PlayText until the goal is written, including while waiting for OnEnable.
+    private bool isCounting = false;
     public string kind;
     public float Speed
     {
@@ -39,9 +43,19 @@
     }
     public void PlayText(int goalNumber)
     {
+        PlayText(goalNumber, null);
+    }
+    /// <summary>
+    /// Same as PlayText(int), and calls onFinished once the goal is shown. A run replaced by a new
+    /// PlayText or halted by StopMyCoroutine does not call its callback.
+    /// </summary>
+    public void PlayText(int goalNumber, System.Action onFinished)
+    {
         // Stops any running count so that two animations never write the text at once.
         StopAllCoroutines();
         thisGoalNumber = goalNumber;
+        onComplete = onFinished;
+        isCounting = true;
 
         if (CachedGameObject().activeInHierarchy)
         {
@@ -78,6 +92,44 @@
     public void StopMyCoroutine()
     {
         StopAllCoroutines();
+        isCounting = false;
+        onComplete = null;
+    }
+    /// <summary>
+    /// Ends the current count at once: the goal is written and the callback, if any, is called.
+    /// Does nothing when no count is running or waiting for OnEnable.
+    /// </summary>
+    public void FinishNow()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        isEnabled = false;
+        txt = CachedGameObject().GetComponent<TMPro.TextMeshProUGUI>();
+        txt.text = FormatNumber(thisGoalNumber);
+        CompleteCount();
+    }
+    private string FormatNumber(int number)
+    {
+        if (isMoney)
+        {
+            // Group separators come from the current culture.
+            return string.Format("{0:0,0}", number);
+        }
+        return number.ToString();
+    }
+    private void CompleteCount()
+    {
+        isCounting = false;
+        // Cleared before the call so that a callback may start a new PlayText.
+        System.Action callback = onComplete;
+        onComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
     IEnumerator RunText()
     {
@@ -101,23 +153,15 @@
             {
                 tempIndex = -i;
             }
-            string tempText = (nowNumber + tempIndex).ToString();
-            if (isMoney)
-            {
-                // Group separators come from the current culture.
-                tempText = string.Format("{0:0,0}", (nowNumber + tempIndex));
-            }
+            string tempText = FormatNumber(nowNumber + tempIndex);
             // The final step writes the exact goal, since the stride may skip over it.
             if (i + indexUnit >= count)
             {
-                tempText = thisGoalNumber.ToString();
-                if (isMoney)
-                {
-                    tempText = string.Format("{0:0,0}", (thisGoalNumber));
-                }
+                tempText = FormatNumber(thisGoalNumber);
             }
             txt.text = tempText;
             yield return new WaitForSeconds(Speed);
         }
+        CompleteCount();
     }
 }
